The options window can open partly off the screen. On a monitor only slightly taller than 720 pixels, or with the main window low or near an edge, its lower part, with the Close button, can end up out of reach. It should open within the usable area of the monitor showing the main panel, wherever it fits. This should also replace the fixed top position used on short monitors.

The constructor derives the window's position from the main panel alone: 112 pixels below the panel's top, with the right edge 20 pixels inside the panel's Right. Nothing compares the result with the space that is actually there. The only correction is a special case for a primary monitor of 720 pixels or less, which sets Y to 10. That is a guess about one kind of screen. It ignores the taskbar, it does nothing at 721 pixels and above, and it is an absolute desktop coordinate even when the main panel sits on another monitor.

Order matters as well. The position is chosen near the start of the constructor, while preferencePanel_SizeChanged is called at its very end and probably gives the window its final height. A bounds check at the present spot would therefore risk working with the wrong Height. I want placement to be the last thing the constructor does, in a small method of its own, with StartPosition left at Manual where it is. Raising the 720 threshold would be less work, but it would only move the guess: whether the window fits depends on where the main panel is, not just on how tall the monitor is.

The method keeps the same starting point beside the main panel, then limits it to the WorkingArea of the screen that holds the panel, which leaves out the taskbar. Suppose the starting point is Y 162, the window is 700 high and the working area runs from 0 to 728. Today the monitor is above 720, so Y stays 162 and the bottom lands at 862, well off screen. With the limit, Y becomes 28 and the bottom sits exactly at 728. If the working area runs to 1040 instead, Y is 162 both before and after. The same holds sideways: X 1000 with a width of 466 and a right limit of 1366 becomes 900.

The window may also be taller than the working area. With a height of 690 and an area of 680, the largest allowed Y would be negative, so the lower limit has to win and Y becomes 0. That keeps the title bar reachable even though the last 10 pixels still overhang. The 720 rule puts the same window at 10, which is worse, so I drop the rule rather than stack the two. The visible consequence is that a short primary monitor no longer forces Y to 10. The screenHeight local stays, since I am not touching how it is used further down.

A test should pin down four cases: a window that fits and does not move, one pushed up from the bottom edge, one pushed left from the right edge, and one taller than the area that lands at its top. Monitors placed above or left of the primary one deserve a check too, because their coordinates are negative. Using the area's own Left and Top as limits, not zero, covers them.

@@ -62,15 +62,8 @@
             int screenHeight = SystemInformation.PrimaryMonitorSize.Height;
 
             this.StartPosition = FormStartPosition.Manual;
-            // Places the form's right edge 20 pixels inside the main panel's right edge and 112
-            // pixels below its top, converted to screen coordinates.
-            this.Location = TabPanel.MainInstance.PointToScreen(new Point(TabPanel.MainInstance.Right - this.Width - 20, 112));
-            // On monitors 720 pixels high or less the form is moved to 10 pixels from the screen
-            // top so its content has room.
-            if(screenHeight <= 720)
-            {
-                this.Location = new Point(this.Location.X, 10);
-            }
+            // The location itself is set at the end of the constructor, once the form has its
+            // final height.
             this.FormClosed += GeneralOptions_FormClosed;
 
             generalButton.PreferencesButtonClick += generalButton_PreferencesButtonClick;
@@ -114,6 +107,24 @@
             btnClose.Click += btnClose_Click;
             this.Controls.Add(btnClose);
             preferencePanel_SizeChanged(preferencePanel, EventArgs.Empty);
+            placeOnScreen();
+        }
+
+        /// <summary>
+        /// Places the form's right edge 20 pixels inside the main panel's right edge and its top
+        /// 112 pixels below the panel's top, then moves it as far as needed to lie inside the
+        /// working area of the monitor that shows the main panel.
+        /// </summary>
+        private void placeOnScreen()
+        {
+            Point target = TabPanel.MainInstance.PointToScreen(new Point(TabPanel.MainInstance.Right - this.Width - 20, 112));
+            Rectangle area = Screen.FromControl(TabPanel.MainInstance).WorkingArea;
+
+            // The left and top limits are applied last, so a form larger than the working area
+            // still keeps its title bar on the screen.
+            int x = Math.Max(area.Left, Math.Min(target.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(target.Y, area.Bottom - this.Height));
+            this.Location = new Point(x, y);
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
